Getting hurt before any combo or kill count has started still uses up one of the player's combo-keeping chances, although there is nothing to protect. Chances should only be spent when a running combo or kill count would otherwise be lost, so artifact and character bonuses aren't wasted.

resetPlayData runs when the combo would break, and pveCharacterHp is what calls it. Past the special-stage and death guards, the only question it asks before spending is whether _comboChance is above zero, then whether _charAbilityComboChance is. It never looks at whether a combo or kill count is in progress. With 2 artifact chances and both counters at 0, a hit lowers _comboChance to 1, stores that 1 under gameComboChance and returns. The player has paid for protection that protected nothing, and because the lower number is saved, the loss probably follows them into later stages.

The condition that matters is whether the reset would take something away. It clears both the combo and the kill counter, so I test both: playData_combo above zero or playData_monsterKill above zero. Testing the combo alone would be too narrow, since AddCombo and AddMonsterKill are separate calls and a kill count could be running while the combo is zero. In that case the chance still does useful work. The same test has to guard both the artifact and the character chances; guarding only the first would let an idle hit fall through and burn a character chance instead.

I considered returning early when both counters are zero, but I would rather leave the rest of the method alone. With nothing running, the call now falls through to the ordinary reset, exactly as it does today once the chances are used up. With zero kills there should be no bonus to pay, and clearing counters that are already zero does no harm. The summary comment says the reset happens only with neither chance left, so it has to mention this second case.

With 2 artifact chances and a combo of 37, a hit still leaves 1 chance and keeps the combo, as now. With both counters at 0, the same hit now leaves 2 and writes nothing to gameComboChance. A test should pin down both of those, the case of zero combo with 3 kills, which must still spend a chance, and an idle hit with only character chances left, which must leave them untouched.

@@ -519,9 +519,11 @@
     #region PLAY_DATA_PROC
 
     /// <summary>
-    /// Runs when the combo would break. Each call first spends one artifact chance, or else one
-    /// character chance, saves the new count and keeps the combo alive. Only with neither left does
-    /// it pay the kill bonus and clear the combo and kill counters.
+    /// Runs when the combo would break. While a combo or kill count is running, each call first
+    /// spends one artifact chance, or else one character chance, saves the new count and keeps the
+    /// combo alive. With neither left it pays the kill bonus and clears the combo and kill counters.
+    /// When both counters are already zero there is nothing to keep, so it goes straight to that
+    /// reset and leaves the chances untouched.
     /// </summary>
     public static void resetPlayData()
     {
@@ -529,13 +531,17 @@
         if (instance._isSpeicialStage) return;
         if (instance.isDead()) return;
 
-        if (0 < instance._comboChance) {
+        // A chance is worth spending only when the reset would take something away. Kills count
+        // as well as combo, because the reset clears both.
+        bool isStreakRunning = 0 < instance.playData_combo || 0 < instance.playData_monsterKill;
+
+        if (isStreakRunning && 0 < instance._comboChance) {
             instance._comboChance--;
             PlayerStatusManager.Instance.setValue(PlayerStatusManager.PlayerStatus.gameComboChance, instance._comboChance);
             return;
         }
 
-        if (0 < instance._charAbilityComboChance) {
+        if (isStreakRunning && 0 < instance._charAbilityComboChance) {
             instance._charAbilityComboChance--;
             PlayerStatusManager.Instance.setValue(PlayerStatusManager.PlayerStatus.charAbilityComboChance, instance._charAbilityComboChance);
             return;
